The order tests only ever show the stop-loss and disclosed-quantity rules refusing an order. Nothing shows that an order which keeps those rules gets through the check and is placed. That includes orders right on a boundary, such as a trigger equal to the price or a disclosed quantity equal to the quantity. Futures orders in whole market lots are also untested, and so are stop-loss orders from the tablet's order-type list. A rule that is drawn too tightly would therefore go unnoticed. I want cases that place such orders and show the confirmation.

The order tests cover the refusals well. The Theory `OrderBreakingARuleIsRefusedWithItsMessage` posts an order and expects the form to come back unlocked with a message:

- a trigger price missing on a stop-loss order (order type "3"),
- a buy stop-loss trigger above its price,
- a quantity that is not a multiple of the NIFTY futures lot of 50,
- a price off the 0.05 tick.

`DisclosedQuantityAboveQuantityAndClosedMarketAreRefused` expects a refusal when the disclosed quantity is 20 on a quantity of 10.

The other half is missing. No test posts a stop-loss order with a valid trigger, or a disclosed quantity, and sees it through to a gateway order number. Every accepted order in the file is a plain limit order. The one exception is the cover order, which uses NIFTY futures with quantity 50.

That is a real gap, and it matters most at the boundaries. The messages say "cannot be above its price" and "cannot be more than the quantity". Read exactly, a trigger equal to the price and a disclosed quantity equal to the quantity must both pass. If the check used greater-or-equal instead of greater, every current test would stay green while those legal orders were refused.

The same holds for the lot rule. The refusal row with qty 10 shows that 10 is rejected. The cover test shows 50 passes, but with the cover option ticked. No plain futures order with a larger multiple such as 100 is placed anywhere.

The tablet has its own gap. Its order-type list holds "RL" and "SL", and the only tablet test places a plain sell order. A stop-loss order chosen from that list is never placed, and the trigger rule is never exercised on the tablet.

The cleanest way to add accepted cases is a second Theory that mirrors the refusal one. It posts the same kind of order and expects an empty message, a locked quantity box and the confirm button. After confirming, it expects the placed-order text.

Both Theories need to build the same dictionary of form fields. The refusal Theory builds it inline today. It sets `OE$cboInstName`, then sets `OE$rblOrdType` and `OE$txtTrigPrice` only when those arguments are non-empty. Copying those six lines into a second Theory, plus another for the disclosed quantity, would be clumsy.

Instead I will give the private `Order` helper a longer overload. It takes the instrument, order type, trigger price and disclosed quantity, starts from the existing three-field `Order`, and adds each extra field only when it is non-empty.

The instrument is also added only when non-empty. That way a caller passing "" sends exactly what the three-argument helper sends. The refusal Theory always passes a non-empty instrument, so it posts the same fields as before.

The refusal Theory then shrinks to one `Post` call with "" for the disclosed quantity. Its rows, messages and three assertions stay exactly as they are.

The existing three-argument `Order` stays unchanged. The other facts rely on it, and the other test classes rely on `Message`. Those callers use `OrderTests.Message` to check strings such as "BUY 1 NSE EQUITIES RELIANCE at 2400", and nothing about `Message` or `GatewayOrderNo` changes.

The new Theory, `OrderKeepingTheRulesIsCheckedAndConfirmed`, gets these rows:

- a RELIANCE stop-loss buy at 2500 with trigger 2490, which lies strictly inside the rule;
- the same order with trigger 2500, the boundary;
- a disclosed quantity of 10 on a quantity of 10, also the boundary;
- a disclosed quantity of 5 on 10;
- a stop-loss order that also carries a disclosed quantity, so the two rules are checked together;
- NIFTY FUTIDX with quantity 100 at 24100, which is two market lots and on a price the cover test already accepts.

The expected placed text follows the pattern the file already shows. For example, the RELIANCE rows expect "BUY 10 NSE EQUITIES RELIANCE at 2500" and the futures row expects "BUY 100 NSE FUTIDX NIFTY at 24100". I use `Assert.Contains`, as the other tests do, so any trigger or disclosed detail the site may add to the message does not break the check.

To pin down that a gateway number was really issued, I assert the message matches "Gateway order number \d+". This is more direct than calling `GatewayOrderNo`, which would only fail through `int.Parse` throwing on an empty group.

Take the trigger-equals-price row as an example. It posts RELIANCE, EQUITIES, 10, 2500, order type "3" and trigger 2500. Today no test sends it at all. With the new Theory, the expected outcome is: after submit, `Message` is "", `OE_txtQty` carries readonly, and `btnConfirm` is present. After confirm, the message contains the BUY 10 text and a gateway number. The existing row with trigger 2510 keeps expecting "Trigger price of a stop loss buy order cannot be above its price." So the pair brackets the rule from both sides.

The disclosed-quantity fact also gets sharper. After the refusal at 20, it posts only `OE$txtDiscQty` set to 10 and submits again. The edit test posts only `OE$txtQty` and still ends with a RELIANCE order, so `SiteClient.Post` probably carries over the other fields of the page. The corrected order should then pass with an empty message and confirm as "BUY 10 NSE EQUITIES RELIANCE at 2500". This shows the refusal leaves the form in a state that can simply be corrected.

The fact's later part starts with a fresh `Get("")`, so the closed-market check that follows is unaffected.

For the tablet I add `TabletPlacesAStopLossOrderFromTheList`. It picks "SL" in `OE$selOrdType` with trigger 2490 for a 3-share RELIANCE buy at 2500, and expects it confirmed as "BUY 3 NSE EQUITIES RELIANCE at 2500". It then reloads the page, posts the same order with trigger 2510, and expects the desktop's buy stop-loss message and the submit button back.

The tablet trigger field is probably posted under the same `OE$txtTrigPrice` name as on the desktop, since the other shared fields keep their names. That still has to be checked when the test first runs.

I deliberately keep to buy orders for the new stop-loss cases. The file shows the buy-side message only. Inventing a sell-side wording would assert text nothing in the code supports.

None of this changes what existing tests check. Each refusal assertion stays, and the theory rows and fact names others might filter on are untouched.

@@ -23,6 +23,21 @@
         private static Dictionary<string, string> Order(string strSymbol, string strQty, string strPrice)
         {
             return new Dictionary<string, string> { { "OE$txtSymbol", strSymbol }, { "OE$txtQty", strQty }, { "OE$txtPrice", strPrice } };
+        }
+
+        private static Dictionary<string, string> Order(string strSymbol, string strInst, string strQty, string strPrice,
+            string strOrdType, string strTrigPrice, string strDiscQty)
+        {
+            Dictionary<string, string> dOrder = Order(strSymbol, strQty, strPrice);
+            if (strInst != "")
+                dOrder["OE$cboInstName"] = strInst;
+            if (strOrdType != "")
+                dOrder["OE$rblOrdType"] = strOrdType;
+            if (strTrigPrice != "")
+                dOrder["OE$txtTrigPrice"] = strTrigPrice;
+            if (strDiscQty != "")
+                dOrder["OE$txtDiscQty"] = strDiscQty;
+            return dOrder;
         }
 
         [Fact]
@@ -70,13 +85,7 @@
         {
             SiteClient objClient = new SiteClient(SiteClient.Desktop);
             objClient.Get("");
-            Dictionary<string, string> dOrder = Order(strSymbol, strQty, strPrice);
-            dOrder["OE$cboInstName"] = strInst;
-            if (strOrdType != "")
-                dOrder["OE$rblOrdType"] = strOrdType;
-            if (strTrigPrice != "")
-                dOrder["OE$txtTrigPrice"] = strTrigPrice;
-            objClient.Post(dOrder, "btnSubmit");
+            objClient.Post(Order(strSymbol, strInst, strQty, strPrice, strOrdType, strTrigPrice, ""), "btnSubmit");
 
             Assert.Contains(strMessage, Message(objClient));
             Assert.NotNull(objClient.Tag("btnSubmit"));
@@ -92,12 +101,40 @@
             dOrder["OE$txtDiscQty"] = "20";
             objClient.Post(dOrder, "btnSubmit");
             Assert.Contains("<li>Disclosed quantity cannot be more than the quantity.</li>", Message(objClient));
+
+            // Correcting the disclosed quantity alone lets the refused order through
+            objClient.Post(new Dictionary<string, string> { { "OE$txtDiscQty", "10" } }, "btnSubmit");
+            Assert.Equal("", Message(objClient));
+            objClient.Post(null, "btnConfirm");
+            Assert.Contains("BUY 10 NSE EQUITIES RELIANCE at 2500", Message(objClient));
 
             objClient.Get("");
             objClient.Post(new Dictionary<string, string> { { "OE$selEx", "NCDEX" } }, null, "OE$selEx");
             objClient.Post(Order("GUARSEED", "5", "5500"), "btnSubmit");
             Assert.Contains("<li>Market is closed: NCDEX</li>", Message(objClient));
             Assert.NotNull(objClient.Tag("btnSubmit"));
+        }
+
+        [Theory]
+        [InlineData("RELIANCE", "EQUITIES", "10", "2500", "3", "2490", "", "BUY 10 NSE EQUITIES RELIANCE at 2500")]
+        [InlineData("RELIANCE", "EQUITIES", "10", "2500", "3", "2500", "", "BUY 10 NSE EQUITIES RELIANCE at 2500")]
+        [InlineData("RELIANCE", "EQUITIES", "10", "2500", "", "", "10", "BUY 10 NSE EQUITIES RELIANCE at 2500")]
+        [InlineData("RELIANCE", "EQUITIES", "10", "2500", "", "", "5", "BUY 10 NSE EQUITIES RELIANCE at 2500")]
+        [InlineData("RELIANCE", "EQUITIES", "10", "2500", "3", "2490", "5", "BUY 10 NSE EQUITIES RELIANCE at 2500")]
+        [InlineData("NIFTY", "FUTIDX", "100", "24100", "", "", "", "BUY 100 NSE FUTIDX NIFTY at 24100")]
+        public void OrderKeepingTheRulesIsCheckedAndConfirmed(string strSymbol, string strInst, string strQty, string strPrice,
+            string strOrdType, string strTrigPrice, string strDiscQty, string strPlaced)
+        {
+            SiteClient objClient = new SiteClient(SiteClient.Desktop);
+            objClient.Get("");
+            objClient.Post(Order(strSymbol, strInst, strQty, strPrice, strOrdType, strTrigPrice, strDiscQty), "btnSubmit");
+            Assert.Equal("", Message(objClient));
+            Assert.Contains("readonly", objClient.Tag("OE_txtQty"));
+            Assert.NotNull(objClient.Tag("btnConfirm"));
+
+            objClient.Post(null, "btnConfirm");
+            Assert.Contains(strPlaced, Message(objClient));
+            Assert.Matches("Gateway order number \\d+", Message(objClient));
         }
 
         [Fact]
@@ -171,5 +208,25 @@
             objClient.Post(null, "btnConfirm");
             Assert.Contains("SELL 3 NSE EQUITIES RELIANCE at 2500", Message(objClient));
         }
+
+        [Fact]
+        public void TabletPlacesAStopLossOrderFromTheList()
+        {
+            SiteClient objClient = new SiteClient(SiteClient.Tablet);
+            objClient.Get("");
+            Dictionary<string, string> dOrder = Order("RELIANCE", "3", "2500");
+            dOrder["OE$selOrdType"] = "SL";
+            dOrder["OE$txtTrigPrice"] = "2490";
+            objClient.Post(dOrder, "btnSubmit");
+            Assert.Equal("", Message(objClient));
+            objClient.Post(null, "btnConfirm");
+            Assert.Contains("BUY 3 NSE EQUITIES RELIANCE at 2500", Message(objClient));
+
+            objClient.Get("");
+            dOrder["OE$txtTrigPrice"] = "2510";
+            objClient.Post(dOrder, "btnSubmit");
+            Assert.Contains("Trigger price of a stop loss buy order cannot be above its price.", Message(objClient));
+            Assert.NotNull(objClient.Tag("btnSubmit"));
+        }
     }
 }
